When print options are built, the week and day time ranges are read by four nearly identical pieces of code. Each one repeats the accepted time format, and the default start and end times are written out twice. A later correction could easily reach one view and miss the other. Keep these rules in one place, with every printed range exactly as it is today.

CreatePaintOptions reads four time strings from Program.Settings: start and end for the week view, start and end for the day view. Each goes through its own DateTime.TryParseExact call with the same "H:mm" format, invariant culture and DateTimeStyles.AssumeLocal, followed by a block that substitutes a default. Only two things vary: which setting is read, and whether the default is 08:00 or 16:30. The shared rule is therefore spelled out four times and each default twice, and nothing but careful copying keeps the week and day views in agreement.

I want one private static helper, ParsePrintTime, that takes the string and the time of day to fall back to and returns a DateTime. The defaults become two TimeSpan locals, fallbackFrom and fallbackTo, shared by both views. A TimeSpan states 16:30 directly, where the present code adds 16 hours and then 30 minutes. I considered a helper that builds a whole from/to pair for a view, but the settings getters have separate names per view and per end, so it would still need both strings and would have to return two values. Parsing one time is the smallest piece that really repeats.

The results have to match exactly, including the date part. For "16:30" as the week end, the present call yields 16:30 on the current date with local kind, and the helper yields the same because the format, culture and style are unchanged. For "8.00" as the week start, parsing fails today and the value becomes DateTime.MinValue plus 8 hours, which is 08:00 on 1 January of year 1. In the helper, DateTime.MinValue.Add(fallback) with a fallback of 8 hours gives that same value. A null string also fails to parse in both forms, so it still reaches the default without an exception.

That date difference deserves a thought. The week calendar view subtracts PaintFrom from PaintTo to get the visible hours, so a range with one parsed end and one defaulted end spans very many years, not a working day. This is already the case, and mending it would change results, which is a separate decision from removing repetition. I keep it as it is; with the rule in a single helper, a later fix has one place to go.

The settings are still read in the same order with the same arguments, and the four local names stay, so the object initializer that consumes them needs no change. The comment about the week end default moves up to the shared fallbacks, since it now holds for both views. A test should pin a valid time such as "16:30", a malformed one such as "8.00" for a start and for an end, and null, checking the date as well as the time of day.

@@ -94,32 +94,20 @@
 			int weekGranularity = Program.Settings.GetPrintWeekCalendarGranularity(granularity);
 			int dayGranularity = Program.Settings.GetPrintDayCalendarGranularity(granularity);
 
+			// A start or end string that fails to parse becomes 08:00 or 16:30, in both views.
+			TimeSpan fallbackFrom = new TimeSpan(8, 0, 0);
+			TimeSpan fallbackTo = new TimeSpan(16, 30, 0);
+
 			// The week start setting is requested with the work-day start as its argument and must
 			// match "H:mm" in the invariant culture, such as "8:00" or "16:30"; anything else,
 			// such as "8.00", falls back to 08:00 on DateTime.MinValue's date.
-			if (!DateTime.TryParseExact(Program.Settings.GetPrintWeekPrintFrom(Program.Settings.WorkDayStart), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime weekPrintFrom))
-			{
-				weekPrintFrom = DateTime.MinValue.AddHours(8);
-			}
- 
-			if (!DateTime.TryParseExact(Program.Settings.GetPrintWeekPrintTo(Program.Settings.WorkDayEnd), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime weekPrintTo))
-			{
-				// A week end string that fails to parse becomes 16:30 on DateTime.MinValue's date,
-				// built as 16 hours plus 30 minutes.
-				weekPrintTo = DateTime.MinValue.AddHours(16).AddMinutes(30);
-			}
-			
+			DateTime weekPrintFrom = ParsePrintTime(Program.Settings.GetPrintWeekPrintFrom(Program.Settings.WorkDayStart), fallbackFrom);
+			DateTime weekPrintTo = ParsePrintTime(Program.Settings.GetPrintWeekPrintTo(Program.Settings.WorkDayEnd), fallbackTo);
+
 			// The day-view range repeats the week-view parsing with its own settings, so the two
 			// views can cover different hours while sharing the same 08:00 and 16:30 fallbacks.
-			if (!DateTime.TryParseExact(Program.Settings.GetPrintDayPrintFrom(Program.Settings.WorkDayStart), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dayPrintFrom))
-			{
-				dayPrintFrom = DateTime.MinValue.AddHours(8);
-			}
- 
-			if (!DateTime.TryParseExact(Program.Settings.GetPrintDayPrintTo(Program.Settings.WorkDayEnd), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dayPrintTo))
-			{
-				dayPrintTo = DateTime.MinValue.AddHours(16).AddMinutes(30);
-			}
+			DateTime dayPrintFrom = ParsePrintTime(Program.Settings.GetPrintDayPrintFrom(Program.Settings.WorkDayStart), fallbackFrom);
+			DateTime dayPrintTo = ParsePrintTime(Program.Settings.GetPrintDayPrintTo(Program.Settings.WorkDayEnd), fallbackTo);
 
 			CalendarPaintOptions options = new CalendarPaintOptions
 			{
@@ -140,6 +128,17 @@
 			};
 
 			return options;
+		}
+
+		/// <summary>
+		/// Parses an "H:mm" time onto the current date, or returns the fallback time of day on
+		/// DateTime.MinValue's date when the value does not match.
+		/// </summary>
+		private static DateTime ParsePrintTime(string value, TimeSpan fallback)
+		{
+			return DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime time)
+				? time
+				: DateTime.MinValue.Add(fallback);
 		}
 	}
 
